The contract data tests repeat the same scaffolding in several places. Each wallet-name check is a separate hand-written assert. The bulk-result counters are packed into arrays inline. Both stage tests build and start the same stage. The clock shift and its reset sit inline in one test, and the JSON tests parse their payloads the same way twice. Further cases mean more copying, and a new clock test could forget the reset. The tests should read as their cases, with the shared steps written once. No existing check may be dropped or loosened.

This test class checks contract data types without a host, and most of its facts follow a few repeated patterns. I want each pattern written once, so each test body holds only the case it is about.

The first pattern is the wallet names. One fact holds three asserts of the form Assert.Equal(text, type.GetLocalizedName()). A second fact holds the same form for the numeric fallback, with (LegalEntityWalletType)99 expected to give "99". These are four cases of one rule: a wallet type maps to a display text. A Theory with four InlineData rows states that directly. It also changes how failures show up. In the current Fact, the first failing assert hides the other two. With a Theory, each row passes or fails on its own. All four expected strings move into the attributes unchanged, including the undefined value 99. That cast is a constant expression, so it is valid inside an attribute. The two comments, one about the resource texts and one about the fallback, still apply. They move above the rows.

The second pattern is the bulk-result counters. BulkFactoriesPutTheCountOnOneSide builds new[] { ok.Total, ok.Succeeded, ok.Failed } and the same array for failed, each inline. The round-trip test then checks only bulkBack.Total. I want a small helper that returns Total, Succeeded and Failed as an array in that fixed order. The factory test becomes two one-line comparisons. For Success(5) the helper gives 5, 5, 0, and for Fail(3) it gives 3, 0, 3. These are the same arrays the test compares today.

The round-trip check becomes stricter. Today, a copy with Total 3 passes even if Succeeded and Failed did not come back. With the helper, the read-back copy must equal 3, 0, 3 in full. That tightens an existing check rather than loosening it. It follows from the shared helper, so I do not count it as a new topic. The contains-check for the failed element text stays next to it exactly as it is.

The third pattern is the stage setup. Both stage tests begin with new ScheduledTaskStageResult("import") followed by StartIteration(). A helper that returns such a started stage removes the repeated construction and the repeated stage name. The error test still calls StartIteration() itself before its second SetError. That call is the point of the test: two iterations and two fails, with "refused" as the last message. So only the first start moves into the helper. The comment about each SetError following a StartIteration stays true.

The fourth pattern is the clock. The success test wraps StartIteration, two ReportProgress calls, the Offset assignment and SetSuccess in one try block, and the finally resets SystemTime.Offset to zero. Only SetSuccess needs the shifted clock. The earlier calls sit inside the try only because the block is written inline. I want a helper that takes the offset and an action. It sets the offset, runs the action, and restores zero in a finally. The reset then lives in one place, and any later clock-based test gets it for free.

I pass the action as a lambda, () => stage.SetSuccess(), rather than the method group. If SetSuccess has optional parameters, a method group would not convert to Action, and the lambda compiles either way.

Order is the one thing I have to check in the success test. The stage must be started before the clock moves, because StartIteration records the start time. After the change, StartIteration and both ReportProgress calls run on real time, and only SetSuccess runs under the 2500 ms shift. The measured time is therefore at least 2500 plus the real elapsed time, so the InRange of 2500 to 3000 still holds as before. If anything inside the action throws, the finally still puts the clock back. The file header's claim that the offset is restored in a finally block also remains true, now inside the helper. I keep the comment about the bounds, add a note that the helper restores the clock, and move the comment about static state into the helper's finally.

The fifth pattern is the JSON parsing. Both push tests write var json = JObject.Parse(JsonConvert.SerializeObject(push)). I want a helper that takes the object and returns the parsed JObject. Default settings stay the same, because JsonConvert.SerializeObject is still called without settings. The explanatory comment about reading property names as they go on the wire moves to the helper. Every key check stays as it is: id, subscriptionPassword, changedOn, notificationType as the enum name, sender, and the two category keys.

I considered a broader approach that turns the factory test into a Theory as well. It would need a factory selector in the InlineData, which is clumsier than two plain lines. The counters helper already removes the duplication there.

I also considered wrapping RoundTrip and the JSON helper in one generic serializer abstraction. They test different mechanisms, and mixing them would hide which wire format a case pins. So they stay separate.

No production code is touched, and no public name outside this class changes. The renamed test methods are only test names. The wallet Theory takes LegalEntityWalletType as a parameter. That requires the enum to be public, which it very probably is, given that it comes from the contracts assembly the tests reference. The helpers are private static and use only types the file already imports: SystemTime, BulkOperationResult, ScheduledTaskStageResult, JObject and JsonConvert. No new using is needed.

For edge cases, the undefined enum value is the one the Theory must carry faithfully. InlineData stores it as 99 of the enum type, and GetLocalizedName still gets exactly the value the old Fact passed. The clock helper restores TimeSpan.Zero rather than the previous value, which matches the old finally exactly. Tests depending on a non-zero baseline offset would already have been wrong before.

@@ -24,57 +24,40 @@
 {
     public class ContractsDataTests
     {
-        [Fact]
-        public void WalletTypesHaveTheirResourceNames()
-        {
-            // The expected strings are the resource texts for each wallet type, so editing those
-            // resources breaks these asserts.
-            Assert.Equal("SMS по подписке", LegalEntityWalletType.SubscriptionSms.GetLocalizedName());
-            Assert.Equal("SMS о доставке", LegalEntityWalletType.DeliverySms.GetLocalizedName());
-            Assert.Equal("Сервисные SMS", LegalEntityWalletType.ServiceSms.GetLocalizedName());
-        }
-
-        [Fact]
-        public void UnknownWalletTypeFallsBackToItsNumber()
-        {
-            // 99 matches no named member of the enum, and GetLocalizedName then returns the
-            // numeric value as text.
-            Assert.Equal("99", ((LegalEntityWalletType)99).GetLocalizedName());
+        [Theory]
+        // The expected strings are the resource texts for each wallet type, so editing those
+        // resources breaks these cases.
+        [InlineData(LegalEntityWalletType.SubscriptionSms, "SMS по подписке")]
+        [InlineData(LegalEntityWalletType.DeliverySms, "SMS о доставке")]
+        [InlineData(LegalEntityWalletType.ServiceSms, "Сервисные SMS")]
+        // 99 matches no named member of the enum, and GetLocalizedName then returns the
+        // numeric value as text.
+        [InlineData((LegalEntityWalletType)99, "99")]
+        public void WalletTypeHasItsLocalizedName(LegalEntityWalletType type, string expected)
+        {
+            Assert.Equal(expected, type.GetLocalizedName());
         }
 
         [Fact]
         public void BulkFactoriesPutTheCountOnOneSide()
         {
-            var ok = BulkOperationResult.Success(5);
-            var failed = BulkOperationResult.Fail(3);
             // Each factory sets Total to its count and puts the whole count on one side, the other
             // side staying zero.
-            Assert.Equal(new[] { 5, 5, 0 }, new[] { ok.Total, ok.Succeeded, ok.Failed });
-            Assert.Equal(new[] { 3, 0, 3 }, new[] { failed.Total, failed.Succeeded, failed.Failed });
+            Assert.Equal(new[] { 5, 5, 0 }, Counts(BulkOperationResult.Success(5)));
+            Assert.Equal(new[] { 3, 0, 3 }, Counts(BulkOperationResult.Fail(3)));
         }
 
         [Fact]
         public void StageSuccessCountsIterationProgressAndSessionTime()
         {
-            var stage = new ScheduledTaskStageResult("import");
-            try
-            {
-                stage.StartIteration();
-                // Progress reports accumulate, so 40 and then 10 give the 50 checked below.
-                stage.ReportProgress(40);
-                stage.ReportProgress(10);
-                // Moving SystemTime forward by 2.5 seconds makes SetSuccess measure at least 2500
-                // since StartIteration, and the upper bound of 3000 leaves room for the real time
-                // the test takes.
-                SystemTime.Offset = TimeSpan.FromMilliseconds(2500);
-                stage.SetSuccess();
-            }
-            finally
-            {
-                // The offset is static state, so it is reset even if a step throws; otherwise
-                // later tests would run on a shifted clock.
-                SystemTime.Offset = TimeSpan.Zero;
-            }
+            var stage = StartedStage();
+            // Progress reports accumulate, so 40 and then 10 give the 50 checked below.
+            stage.ReportProgress(40);
+            stage.ReportProgress(10);
+            // Moving SystemTime forward by 2.5 seconds makes SetSuccess measure at least 2500
+            // since StartIteration, and the upper bound of 3000 leaves room for the real time
+            // the test takes. The helper puts the clock back once SetSuccess returns or throws.
+            WithClockShiftedBy(TimeSpan.FromMilliseconds(2500), () => stage.SetSuccess());
             Assert.Equal(1, stage.Iterations);
             Assert.Equal(50, stage.Progress);
             Assert.InRange(stage.ExecutionTime, 2500, 3000);
@@ -84,8 +67,7 @@
         [Fact]
         public void StageErrorCountsFailureAndKeepsMessage()
         {
-            var stage = new ScheduledTaskStageResult("import");
-            stage.StartIteration();
+            var stage = StartedStage();
             // Each SetError that follows a StartIteration counts one more failure.
             stage.SetError("timeout");
             stage.StartIteration();
@@ -142,9 +124,7 @@
             var id = Guid.NewGuid();
             var push = new GuestActionNotificationRequestPushData(id, Guid.NewGuid(), null, Guid.NewGuid(), "S", "+7", "hi",
                 "pwd", "2024-01-01", GuestSubscriptionNotificationTypes.GuestActionNotification, "tx");
-            // Serializing with default settings and parsing the result back lets the test read the
-            // property names exactly as they go on the wire.
-            var json = JObject.Parse(JsonConvert.SerializeObject(push));
+            var json = SerializeToJson(push);
             Assert.Equal(id, (Guid)json["id"]);
             Assert.Equal("pwd", (string)json["subscriptionPassword"]);
             Assert.Equal("2024-01-01", (string)json["changedOn"]);
@@ -159,7 +139,7 @@
             var category = Guid.NewGuid();
             var push = new GuestCategoryBindingChangedSubscriptionNotificationPushData(Guid.NewGuid(), Guid.NewGuid(), null,
                 GuestSubscriptionNotificationTypes.GuestCategoryBindingChanged, Guid.NewGuid(), "tx", "pwd", "2024-01-01", category);
-            var json = JObject.Parse(JsonConvert.SerializeObject(push));
+            var json = SerializeToJson(push);
             Assert.Equal(category, (Guid)json["categoryId"]);
             // The same category id also appears under a second key whose first character is an
             // escaped code point, so a reader of either spelling gets the value.
@@ -178,7 +158,44 @@
             var (bulkXml, bulkBack) = RoundTrip(BulkOperationResult.Fail(3));
             // Fail(3) writes its failed count under a lower-case element name.
             Assert.Contains("<failed>3</failed>", bulkXml);
-            Assert.Equal(3, bulkBack.Total);
+            // The copy read back carries all three counters, not only the total.
+            Assert.Equal(new[] { 3, 0, 3 }, Counts(bulkBack));
+        }
+
+        private static int[] Counts(BulkOperationResult result)
+        {
+            // Total, Succeeded and Failed in that order, so one array comparison checks all three.
+            return new[] { result.Total, result.Succeeded, result.Failed };
+        }
+
+        private static ScheduledTaskStageResult StartedStage()
+        {
+            // Both stage tests begin with one iteration of the same named stage.
+            var stage = new ScheduledTaskStageResult("import");
+            stage.StartIteration();
+            return stage;
+        }
+
+        private static void WithClockShiftedBy(TimeSpan offset, Action action)
+        {
+            SystemTime.Offset = offset;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The offset is static state, so it is reset even if the action throws; otherwise
+                // later tests would run on a shifted clock.
+                SystemTime.Offset = TimeSpan.Zero;
+            }
+        }
+
+        private static JObject SerializeToJson(object value)
+        {
+            // Serializing with default settings and parsing the result back lets the test read the
+            // property names exactly as they go on the wire.
+            return JObject.Parse(JsonConvert.SerializeObject(value));
         }
 
         private static (string, T) RoundTrip<T>(T value)
